When the selected time slots lie far apart, loading events also queries every week between them, so the list fills with entries nobody selected and the load takes needless database calls. Callers should be able to ask for weeks that touch no selected slot to be left out. Weeks that a slot touches may still be read whole, and callers who do not ask must get today's result.

LoadEventsFromDatabase treats the selected slots as a single envelope, from the earliest start to the latest stop, and its summary says outright that gaps between slots are included. The envelope is read in week-sized chunks, and for each chunk the loop goes through all of _deviceConfigurations. The only reason visible at that point to pass over a configuration is its own stored range, looked up in configurationsByDeviceId. Nothing asks whether the chunk has anything to do with a selected slot. Two short batches months apart therefore cost queries for all the months between them, and whatever those queries return ends up among the loaded events.

Some callers may rely on the full envelope. The report export, for instance, creates the manager and calls LoadEvents directly, and the print adapter counts AllEvents. So I make this a choice on the manager, SkipGapsBetweenTimeSlots, which is false unless someone sets it. A separate pass per slot would be more exact, but slots can overlap, and the progress figures are probably computed against one continuous envelope. Leaving the chunk sequence alone and only skipping the queries for irrelevant chunks is the smaller step. I decide once per chunk, before the configuration loop, because the answer does not depend on the configuration. Leaving that loop with break still lets the outer loop move on to the next chunk.

Take slots of 0–100 h and 1000–1100 h. The chunks end at 168, 336, 504, 672, 840, 1008 and 1100 h, and today all seven are considered for every configuration, so an entry at 500 h is loaded. With the option set, only the first, sixth and seventh chunks touch a slot. The four in between send no queries, and the entry at 500 h is absent. An entry at 120 h still appears, because it shares a chunk with the first slot. With slots of 0–5 h and 10–20 h everything fits in one chunk, so the option changes nothing. The property comment has to say that this is a coarse skip and not an exact filter on the slots.

The overlap test is inclusive at both ends: a slot that starts exactly at a chunk's stop counts as touching it, so a boundary entry is not lost. It assumes a slot's stop is not before its start; whether a batch that is still running always meets that still has to be checked. Changing the option does not touch IsLoadingNecessary, so a caller that switches it after a load has to call LoadEvents again, and I state that in the comment. The file header and the method summary both describe reading the whole span, so both need the exception mentioned.

A test should use a fake measurement layer that records the requested periods. With the two distant slots it should pin all seven chunks by default and only the three touching ones with the option set. It should also cover a slot starting exactly on a chunk's stop, and two nearby slots that give the same queries either way.

@@ -4,7 +4,8 @@
  * extra columns the result holds. Callers first call one of the InitOrUpdate overloads, which fill
  * _timeSlots and _deviceConfigurations; the selection overload also sets IsLoadingNecessary by
  * comparing against the previous state. LoadEvents then resets the result flags and rebuilds
- * _allEvents by querying the whole time span in week-sized chunks, raising Progress along the way.
+ * _allEvents by querying the whole time span in week-sized chunks, or only the chunks that touch a
+ * time slot when SkipGapsBetweenTimeSlots is set, raising Progress along the way.
  * ApplyFilter reads from AllEvents, and AddUserComment stores a new comment in the database and
  * inserts it into the same sorted list, raising EventBindingAdded.
  */
@@ -140,6 +141,17 @@
             _allEvents = LoadEventsFromDatabase();
         }
 
+        /// <summary>
+        /// When true, LoadEvents sends no queries for chunks that touch none of the time slots. A
+        /// chunk that touches a slot is still read whole, so entries close to a slot can remain.
+        /// Takes effect with the next LoadEvents call; changing it does not set IsLoadingNecessary.
+        /// </summary>
+        public bool SkipGapsBetweenTimeSlots
+        {
+            get;
+            set;
+        }
+
         public bool IsLoadingNecessary
         {
             get;
@@ -347,8 +359,23 @@
         }
 
         /// <summary>
+        /// Returns true when at least one time slot overlaps the given chunk; both ends are
+        /// inclusive, so a slot starting exactly at the chunk's stop time counts.
+        /// </summary>
+        private bool TouchesAnyTimeSlot(DateTime chunkStartTime, DateTime chunkStopTime)
+        {
+            foreach (var timeSlot in _timeSlots)
+            {
+                if (timeSlot.StartTime <= chunkStopTime && chunkStartTime <= timeSlot.StopTime)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the whole envelope from the earliest slot start to the latest slot stop, including
-        /// any gaps between slots, in chunks of MAX_LOAD_VALUES_CHUNK_TIME_IN_HOURS; returns an
+        /// any gaps between slots unless SkipGapsBetweenTimeSlots leaves out the chunks lying in
+        /// them, in chunks of MAX_LOAD_VALUES_CHUNK_TIME_IN_HOURS; returns an
         /// empty list when the database layer is unavailable or there are no slots.
         /// </summary>
         private SortedList<EventTimeStamp, EventBinding2> LoadEventsFromDatabase()
@@ -403,8 +430,15 @@
                         stopTimeSlot = biggestStopTime;
                     }
 
+                    // A skipped chunk sends no queries, but the steps after the configuration loop
+                    // still run for it.
+                    bool skipChunk = SkipGapsBetweenTimeSlots && !TouchesAnyTimeSlot(startTimeSlot, stopTimeSlot);
+
                     foreach (var deviceConfiguration in _deviceConfigurations)
                     {
+                        if (skipChunk)
+                            break;
+
                         var configuration = deviceConfiguration.Configuration;
                         IPeriod configurationRange;
                         // Configurations without a known range are queried for every chunk.
